A watermark that uses `ScaleModeValue.None` or `ScaleModeValue.FitToPage` can only be built with the full constructor, so callers must pass a percentage that is then ignored. This dummy argument is confusing and easy to mix up with the two offsets beside it. Callers should be able to create a watermark for these modes without giving a percentage. Asking for percent scaling without a percentage should fail straight away.

Code outside the library also has no way to tell whether a `Watermark` actually draws anything, such as the empty default used by the options. That state should be readable publicly, as `IsEnabled`.

The class is an immutable description of an image stamped on each output page. It has two constructors. The parameterless one sets `m_bEnabled` to false and leaves everything else at its default. The six-argument one sets `m_bEnabled` to true and stores the file, opacity, scale mode, percent and the two offsets exactly as given. Nothing is checked and nothing is derived. The enum has three modes, and only `Percent` uses the percentage. The doc comment on the `Percent` property says so too.

The first awkward point follows from that. Anyone who wants a `FitToPage` or `None` watermark still has to supply the `Percent` argument, and it sits between the scale mode and the horizontal offset. A call such as new Watermark(file, 128, FitToPage, 0, 10, 20) has three bare integers in a row after the mode. The first is meaningless, and transposing it with an offset compiles silently. The options code probably only forwards the percent when the mode is `Percent`, so the value really is dead for the other two modes. Callers should not have to invent it.

The second point is that "is this watermark switched on" is only in `m_bEnabled`, which is internal. The options code reads it to decide whether to push any watermark settings at all. The registered default option is built with the parameterless constructor, so a program that reads the current watermark back gets an object whose getters all return zero or null. It cannot tell that object apart from a real watermark whose fields happen to be zero, except by checking `ImageFilename` for null, which is not what that property promises.

For the enabled state I want a read-only public `IsEnabled` property that returns `m_bEnabled`. I keep the internal field as it is rather than making it public or renaming it, because the options code reads it by that name and it still has to compile. A property also fits the file's style, where every other piece of state is a private or internal field behind a getter with a short lowercase summary.

For the percentage I add a five-argument constructor taking the file, opacity, scale mode and the two offsets. It chains to the six-argument constructor with a percent of 0. Chaining keeps one place that assigns the fields and sets `m_bEnabled` to true, so the two constructors cannot drift apart.

I considered a separate factory method per mode, such as one for fit-to-page and one for natural size. The enum is already the way this class names the mode, and a factory per value would grow with the enum. I also considered a default parameter value on the existing constructor. That would make the argument optional, but it would not remove the dummy value for the modes that ignore it. It would also move the percentage to the end, which changes the meaning of existing six-argument calls. A plain overload leaves the existing constructor and its callers untouched.

The new constructor must not be used to ask for percent scaling, because the percent would then be 0. The options code probably passes the percent on in exactly that mode, so a watermark at zero percent of its size would reach the engine and likely draw nothing. So the new constructor throws an `ArgumentException` naming `Scalemode` when the mode is `Percent`. The message points the caller to the constructor that takes a percentage.

The check sits in the body after the chained call. A constructor initializer cannot hold statements, and the throw still happens before anyone gets the object. `ArgumentException` needs `using System;`, which the file does not import yet, so that import joins `System.IO`.

Nothing changes for existing code. Calls to the six-argument constructor all pass six arguments. A five-argument call cannot have bound to anything before, so no existing call changes meaning. The parameterless constructor still yields a disabled watermark. The six-argument constructor still stores whatever percent it is given, including for non-percent modes, and I do not add validation there because that would change what current callers get.

Two examples show the difference. Today a centred fit-to-page mark at opacity 128 must be written as new Watermark(new FileInfo("mark.png"), 128, FitToPage, 0, 0, 0). With the new constructor it is new Watermark(new FileInfo("mark.png"), 128, FitToPage, 0, 0), and `Percent` reads 0, `HorzOffset` and `VertOffset` read 0, and `IsEnabled` reads true. A call with five arguments and `ScaleModeValue.Percent` does not compile today. After the change it compiles but throws, instead of quietly producing a zero-percent watermark. Meanwhile new Watermark().IsEnabled is false, and the six-argument call with 128, Percent and 50 gives true.

The `Percent` property's summary now says it is 0 when the watermark was built without a percentage, so the doc matches what the new constructor stores. Tests should cover several things. The five-argument constructor stores every field and reports `IsEnabled` true for both `None` and `FitToPage`. It throws `ArgumentException` for `Percent`, with `ParamName` equal to "Scalemode". `IsEnabled` is false for the parameterless constructor, including the default value held by the watermark option, and true for the six-argument one.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace OutsideIn
@@ -53,7 +54,8 @@
     }
 
     /// <summary>
-    /// returns the percentage of the image's size, for ScaleModeValue.Percent
+    /// returns the percentage of the image's size, for ScaleModeValue.Percent;
+    /// 0 when the watermark was built without a percentage
     /// </summary>
     public int Percent
     {
@@ -74,6 +76,15 @@
     public int VertOffset
     {
       get { return m_VertOffset; }
+    }
+
+    /// <summary>
+    /// returns whether this watermark draws anything; false for the watermark
+    /// made by the parameterless constructor
+    /// </summary>
+    public bool IsEnabled
+    {
+      get { return m_bEnabled; }
     }
 
     /// <summary>
@@ -103,5 +114,21 @@
       m_HorzOffset = HorzOffset;
       m_VertOffset = VertOffset;
     }
+
+    /// <summary>
+    /// constructor of a watermark that is not sized by a percentage
+    /// </summary>
+    /// <param name="ImageFilename">the image file</param>
+    /// <param name="Opacity">opacity, from 0 to 255</param>
+    /// <param name="Scalemode">how the image is sized; ScaleModeValue.None or ScaleModeValue.FitToPage</param>
+    /// <param name="HorzOffset">horizontal offset from the page's centre</param>
+    /// <param name="VertOffset">vertical offset from the page's centre</param>
+    /// <exception cref="ArgumentException">Scalemode is ScaleModeValue.Percent, which needs a percentage</exception>
+    public Watermark(FileInfo ImageFilename, int Opacity, ScaleModeValue Scalemode, int HorzOffset, int VertOffset)
+      : this(ImageFilename, Opacity, Scalemode, 0, HorzOffset, VertOffset)
+    {
+      if (Scalemode == ScaleModeValue.Percent)
+        throw new ArgumentException("ScaleModeValue.Percent needs a percentage; use the constructor that takes one", "Scalemode");
+    }
   }
 }
